A provisieUniverse can hold any mix of its four parts: the presentation, the Eigenschappen and the two distribution results. The only way to check them is one bevat method per part, each giving a bare true or false. Code that needs several parts at once has to chain these calls. When something is absent, nothing says which parts are missing, so callers go on and fail later with a null reference. I want one way to ask whether a given set of parts is present, see which of them are missing, and refuse with a message that names them.

Each of the four fields in this class can be null, and that is by design. The default constructor fills only eigenschappen. The (p, m, w) constructor leaves eigenschappen null. The four-argument constructor stores whatever it gets. Callers find out what they have through bevatPresentatie, bevatEigenschappen, bevatWijzigingsVerdeling and bevatMonitorVerdeling, and each of those returns its field != null. That works for one part at a time. It does not say anything about a combination, and it does not say what is missing.

Most real steps in the program need more than one part. Writing the presentation out to XML uses u.Eigenschappen and u.MonitorVerdeling together. The fullscreen form takes the universe and reads pU.Presentatie, and the monitor layout is probably needed there too. The main form reads WijzigingsVerdeling and Presentatie one after the other. A careful caller has to write bevatPresentatie() && bevatMonitorVerdeling() and so on. When that comes out false, it still has to test each part again to report anything useful. Most callers just dereference the property, and a default-constructed universe turns that into a NullReferenceException far from where the cause is.

The fix belongs in this class, because the class is the thing that knows which parts exist. I will add a nested [Flags] enum, Onderdelen, with one bit per part: Presentatie = 1, Eigenschappen = 2, MonitorVerdeling = 4, WijzigingsVerdeling = 8. It also gets Geen = 0 and Alles as the OR of the four. A flags value lets a caller name a set of parts in one argument, such as Onderdelen.Presentatie | Onderdelen.MonitorVerdeling, without an overload for every combination. A params array of part names would work too, but it cannot be stored, compared or returned as easily as a single enum value. Returning one is the point of reporting what is missing.

On top of the enum come four members. The first is a read-only property, AanwezigeOnderdelen, which ORs together the bit of every non-null field. The second is bevat(Onderdelen gevraagd), which returns (AanwezigeOnderdelen & gevraagd) == gevraagd. The third is ontbrekendeOnderdelen(Onderdelen gevraagd), which returns gevraagd & ~AanwezigeOnderdelen, so exactly the requested parts that are absent. The fourth is vereis(Onderdelen gevraagd, string doel), which throws an InvalidOperationException when that missing set is not Geen. The message reads "Voor " + doel + " ontbreekt: " followed by the missing parts and a full stop. A small private static helper, beschrijf, turns a set into text. It checks the four bits in a fixed order, collects lowercase Dutch names in a List<string> and joins them with ", ". It returns "geen" when no bit is set.

I write the names out myself rather than call ToString on the enum. With [Flags], ToString of a full set would print "Alles", and of any other set it prints the PascalCase member names. A fixed list keeps the message steady and in the same lowercase Dutch as the rest of the sentence. The order presentatie, eigenschappen, monitorverdeling, wijzigingsverdeling follows the field order, so a test can rely on it.

The four existing bevat methods stay, with the same names and results, because other code may call them. Their bodies now delegate to bevat with the matching single flag. That leaves one place in the class that decides what "present" means, and their result is unchanged: a single-bit request is present exactly when that field is non-null. The summary above them says each check only tests its field for null. That is still true, so I keep it and add that the combined check follows the same rule.

The name Eigenschappen is already both a type and a property in this class, so the enum members need care. Inside the enum body the members are in scope first, so Alles can be written as Presentatie | Eigenschappen | MonitorVerdeling | WijzigingsVerdeling. Everywhere else in the class I always qualify them as Onderdelen.Eigenschappen and so on. That way nothing clashes with the property or the type.

The new code needs System for FlagsAttribute and InvalidOperationException, and System.Collections.Generic for List<string>. The file has no using directives yet, so both go in just before the namespace. string.Join with a string[] from ToArray keeps this working on the older framework the code seems to target. The file header describes what the bevat methods offer, so I extend it with a sentence about the combined check.

Some edge cases follow from the bit arithmetic. bevat(Onderdelen.Geen) is true, since asking for nothing is always satisfied, and ontbrekendeOnderdelen(Onderdelen.Geen) is Geen, so vereis with Geen never throws. bevat(Onderdelen.Alles) is true only when all four fields are set. A value with bits outside the four defined ones cannot be satisfied by AanwezigeOnderdelen: bevat returns false and vereis throws. The message then lists only the known names, or "geen" if no known bit is missing. I accept that as the honest result for a nonsense request. If doel is null, the concatenation just drops it, which is harmless.

Here is one example with the present code. A universe built with new provisieUniverse() has presentatie null, eigenschappen set, and both matrices null. A caller that needs the presentation and the monitor layout gets false from bevatPresentatie() and false from bevatMonitorVerdeling(), and only that. If it skips the checks, it dereferences null. With the new members, AanwezigeOnderdelen is Onderdelen.Eigenschappen, value 2. bevat(Onderdelen.Presentatie | Onderdelen.MonitorVerdeling) is false. ontbrekendeOnderdelen of that same set is Presentatie | MonitorVerdeling, value 5. vereis(that set, "het volledig scherm tonen") throws InvalidOperationException with the message "Voor het volledig scherm tonen ontbreekt: presentatie, monitorverdeling."

A second example: a universe from the (p, m, w) constructor with all three arguments non-null. AanwezigeOnderdelen is Presentatie | MonitorVerdeling | WijzigingsVerdeling, value 13. bevat(Onderdelen.Alles) is false and ontbrekendeOnderdelen(Onderdelen.Alles) is Onderdelen.Eigenschappen. This makes the constructor's documented omission of eigenschappen visible in one call. bevatEigenschappen() still returns false, as before.

Nothing that callers do today changes. Constructors, properties and the bevat methods keep their signatures and results, no field is written by the new code, and nothing throws unless a caller chooses to call vereis. Moving callers such as the wait window or the fullscreen form onto vereis is a separate step. The class first has to offer the check before they can use it.

A test should pin down several cases. AanwezigeOnderdelen should be Eigenschappen for the default constructor and Geen for four nulls. bevat(Geen) should be true on an empty universe. Setting a property to a value and back to null should move the bit in AanwezigeOnderdelen each time, since the property reads the fields live. ontbrekendeOnderdelen should return only requested bits. The exact message text from vereis, including part order and the doel prefix, should match. Each of the four bevat methods should agree with the field being non-null.

@@ -2,12 +2,32 @@
  * Bundles a Presentation, its Eigenschappen and two result objects, MonitorVerdeelMatrix and
  * WijzigingsVerdeelMatrix, any of which may be null. The partial constructors chain into the
  * four-argument one and pass null for whatever they omit. The bevat methods let callers test which
- * parts are present before using them.
+ * parts are present before using them. A combined check takes several parts at once as an
+ * Onderdelen value, reports which of them are missing and can refuse with an exception that names
+ * the missing parts.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WindowsApplication1
 {
     public class provisieUniverse
     {
+        /// <summary>
+        /// The parts a provisieUniverse can hold. Values can be combined to ask for several parts
+        /// at once.
+        /// </summary>
+        [Flags]
+        public enum Onderdelen
+        {
+            Geen = 0,
+            Presentatie = 1,
+            Eigenschappen = 2,
+            MonitorVerdeling = 4,
+            WijzigingsVerdeling = 8,
+            Alles = Presentatie | Eigenschappen | MonitorVerdeling | WijzigingsVerdeling
+        }
+
         private Presentation presentatie;
         /**
          * Eigenschappen nog eens apart opslaan, voor het geval er geen presentatie is.
@@ -118,27 +138,110 @@
         }
 
         /// <summary>
+        /// The parts whose field is currently not null, combined into one value.
+        /// </summary>
+        public Onderdelen AanwezigeOnderdelen
+        {
+            get
+            {
+                Onderdelen aanwezig = Onderdelen.Geen;
+                if (presentatie != null)
+                {
+                    aanwezig |= Onderdelen.Presentatie;
+                }
+                if (eigenschappen != null)
+                {
+                    aanwezig |= Onderdelen.Eigenschappen;
+                }
+                if (monitorVerdeling != null)
+                {
+                    aanwezig |= Onderdelen.MonitorVerdeling;
+                }
+                if (wijzigingsVerdeling != null)
+                {
+                    aanwezig |= Onderdelen.WijzigingsVerdeling;
+                }
+                return aanwezig;
+            }
+        }
+
+        /// <summary>
         /// Each bevat check only tests its field for null and says nothing about whether the
-        /// referenced object holds any data.
+        /// referenced object holds any data. The combined bevat follows the same rule.
         /// </summary>
         public bool bevatPresentatie()
         {
-            return presentatie != null;
+            return bevat(Onderdelen.Presentatie);
         }
 
         public bool bevatEigenschappen()
         {
-            return eigenschappen != null;
+            return bevat(Onderdelen.Eigenschappen);
         }
 
         public bool bevatWijzigingsVerdeling()
         {
-            return wijzigingsVerdeling != null;
+            return bevat(Onderdelen.WijzigingsVerdeling);
         }
 
         public bool bevatMonitorVerdeling()
         {
-            return monitorVerdeling != null;
+            return bevat(Onderdelen.MonitorVerdeling);
+        }
+
+        /// <summary>
+        /// True when every requested part is present. Asking for Onderdelen.Geen is always true.
+        /// </summary>
+        public bool bevat(Onderdelen gevraagd)
+        {
+            return (AanwezigeOnderdelen & gevraagd) == gevraagd;
+        }
+
+        /// <summary>
+        /// The requested parts that are not present; Onderdelen.Geen when nothing is missing.
+        /// </summary>
+        public Onderdelen ontbrekendeOnderdelen(Onderdelen gevraagd)
+        {
+            return gevraagd & ~AanwezigeOnderdelen;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the missing parts when any requested part
+        /// is absent. The doel text describes what the parts are needed for.
+        /// </summary>
+        public void vereis(Onderdelen gevraagd, string doel)
+        {
+            Onderdelen ontbrekend = ontbrekendeOnderdelen(gevraagd);
+            if (ontbrekend != Onderdelen.Geen)
+            {
+                throw new InvalidOperationException("Voor " + doel + " ontbreekt: " + beschrijf(ontbrekend) + ".");
+            }
+        }
+
+        private static string beschrijf(Onderdelen onderdelen)
+        {
+            List<string> namen = new List<string>();
+            if ((onderdelen & Onderdelen.Presentatie) != 0)
+            {
+                namen.Add("presentatie");
+            }
+            if ((onderdelen & Onderdelen.Eigenschappen) != 0)
+            {
+                namen.Add("eigenschappen");
+            }
+            if ((onderdelen & Onderdelen.MonitorVerdeling) != 0)
+            {
+                namen.Add("monitorverdeling");
+            }
+            if ((onderdelen & Onderdelen.WijzigingsVerdeling) != 0)
+            {
+                namen.Add("wijzigingsverdeling");
+            }
+            if (namen.Count == 0)
+            {
+                return "geen";
+            }
+            return string.Join(", ", namen.ToArray());
         }
     }
 }
